Pausing while a wasp is attacking the ship changes how the attack plays out. After the pause the wasp starts its attack cycle again from the beginning. Pausing just before a sting postpones the hit, so repeated pausing can prevent it entirely, and pausing just after one brings the next hit forward. Pausing should be neutral: when the scene becomes ready again, the attack and its animation should continue from where they stopped, with the hit still due if it had not landed and not repeated if it had. Becoming ready mid-attack must never leave two attack sequences running on one wasp.

When a pause arrives during an attack, the handler stops the Atack animation and stops the coroutine by name. When Ready arrives with atack still true, it plays the animation and starts the coroutine afresh. Nothing records how far the cycle had got, so the new run goes back to the 0.3 second wait before the hit. The header comment even describes this as a fresh cycle on each resume. That makes the pause a gameplay input, which it should not be.

Take a clip of one second and a pause 0.2 seconds into a cycle. Today the resumed coroutine waits the whole 0.3 seconds again, so the hit comes after about 0.5 seconds of unpaused attack. A player who pauses every 0.2 seconds never takes that hit. Now pause at 0.4 seconds, just after a hit. The resumed run hits again 0.3 seconds later, so two hits fall roughly 0.4 unpaused seconds apart where an undisturbed cycle gives about one second.

What is missing is a position within the cycle that outlives the stopped coroutine. I keep it in a private field, atackTime, which the coroutine advances by Time.deltaTime on each frame it waits. WaitForSeconds cannot give me this, because a wait that is cut off leaves no trace of how much of it had elapsed. Both forms follow scaled time, so ordinary timing stays the same to within a frame or so. With the field in place, the pause at 0.2 leaves 0.1 seconds to the hit, and the pause at 0.4 leaves 0.6 seconds of clip plus 0.3 of the next cycle, about 0.9 in total.

The other obvious source is the animation state's own time, read just before it is stopped. I decide against it because the hit is timed by the coroutine, and the two can drift apart over several cycles. If the clip said 0.31 while the coroutine had not yet hit, the resumed run would drop a hit, and the reverse would double one. With my own counter, the frame that carries it past 0.3 goes straight on to the hit test without yielding. A value of at least 0.3 therefore always means this cycle's hit has been dealt with, and no separate flag has to survive the pause. A local boolean, taken before the wait, is enough to skip the hit on resume.

The animation has to follow the same number. Stopping a legacy animation rewinds it, so playing it again starts at the first frame. After Play I set the Atack state's time to atackTime, and the visible sting lines up with the damage again.

Sharing the counter brings one new obligation. If Ready ever arrives while the coroutine is still running, for example from some state other than Pause, today's branch starts a second run beside the first. Whether the scene does that still has to be checked, but two runs would both advance atackTime and confuse each other's hits. Calling StopCoroutine before StartCoroutine in that branch is harmless after a pause, and otherwise replaces the live run at the same position.

The counter must not leak between attacks. A wasp can stop attacking partway through a cycle and come back through the pool, so I set atackTime to zero where the trigger with the ship sets atack to true. At the end of each clip it also returns to zero. A clip shorter than 0.3 seconds is still safe: the second wait is skipped, but the next cycle yields during its first wait, so the loop cannot spin. The detonation and game over tests stay where they are and also run on a resumed cycle.

A test should pause at 0.2 and at 0.4 seconds, resume, and pin the time of the next hit and the animation position in both cases. It should also send Ready twice during an attack and expect a single hit per cycle. The game's tests already build a wasp with a CapsuleCollider, and that setup keeps working, since both new members are private and need no configuration.

@@ -2,8 +2,8 @@
  * Drives a flying enemy that follows waypoints two units per second faster than the base speed,
  * attacks the ship from a coroutine, and on death falls to the ground with growing speed.
  * OnSpawned resets health, flags, fall speed and collider for pooled reuse and subscribes to
- * scene-state messages. Pausing during an attack stops the coroutine outright and Ready restarts
- * it, so each resume begins a fresh cycle. Detonation or game over calls SetDestroying, which
+ * scene-state messages. Pausing during an attack stops the coroutine and Ready starts it again from
+ * the point the cycle had reached. Detonation or game over calls SetDestroying, which
  * flies the wasp toward FirstTarget and destroys it after five seconds.
  */
 using System.Collections;
@@ -15,6 +15,11 @@
     private float localSpeed;
     private float fallSpeed;
     private CapsuleCollider thisCollider;
+    // Seconds into an attack cycle at which the hit lands.
+    private const float HitTime = 0.3f;
+    // Seconds spent in the current attack cycle. Kept outside the coroutine so it survives a pause;
+    // once it reaches HitTime the hit of this cycle is over.
+    private float atackTime;
 
     private void Update ()
     {
@@ -69,6 +74,7 @@
         else if (other.tag == "Ship" && !atack)
         {
             atack = true;
+            atackTime = 0;
             // The Atack animation starts at once; the coroutine times its hits against that clip's
             // length.
             thisAnimation.Play("Atack");
@@ -121,8 +127,8 @@
         }
         else if (e.NewState == StateScenes.Pause && atack)
         {
-            // The attack is stopped, not held, while paused; the Ready branch below restarts both
-            // animation and coroutine from the top of a cycle.
+            // atackTime keeps the position in the cycle while paused; the Ready branch below
+            // resumes both animation and coroutine from it.
             thisAnimation.Stop("Atack");
             StopCoroutine("Atack");
         }
@@ -133,6 +139,10 @@
         else if (e.NewState == StateScenes.Ready && atack)
         {
             thisAnimation.Play("Atack");
+            // Stop rewinds the clip, so it is moved back to where the cycle stands.
+            thisAnimation["Atack"].time = atackTime;
+            // Only one coroutine may advance atackTime, even if Ready did not follow a pause.
+            StopCoroutine("Atack");
             StartCoroutine("Atack");
         }
     }
@@ -168,7 +178,13 @@
                 break;
             }
 
-            yield return new WaitForSeconds(0.3f);
+            // False when resuming a cycle whose hit was over before the pause.
+            var hitPending = atackTime < HitTime;
+            while (atackTime < HitTime)
+            {
+                yield return null;
+                atackTime += Time.deltaTime;
+            }
             
             if (Singleton<SceneState>.Instance.CurrentState == StateScenes.Detonating ||
                 Singleton<SceneState>.Instance.CurrentState == StateScenes.GameOver)
@@ -179,11 +195,17 @@
             
             // A hit applies only while Ready; in any other state the cycle still waits out the
             // clip without damage.
-            if (!death && Singleton<SceneState>.Instance.CurrentState == StateScenes.Ready)
+            if (hitPending && !death && Singleton<SceneState>.Instance.CurrentState == StateScenes.Ready)
             {
                 Ship.Damage(AtackPoints);
             }
-            yield return new WaitForSeconds(thisAnimation["Atack"].length - 0.3f);
+
+            while (atackTime < thisAnimation["Atack"].length)
+            {
+                yield return null;
+                atackTime += Time.deltaTime;
+            }
+            atackTime = 0;
         }
     }
 
